The popup template offers at most two choices, cancel and confirm. A popup that has to ask something like "save, discard or go back" cannot be built with it, so its author has to drop a choice or write a separate template.

Popups should be able to offer an optional third, neutral button on its own line below the existing two. The templated parent supplies it through NeutralButtonCommand and PopupNeutralButtonText. Without a text the button must not appear or take up room, so popups that offer no third choice keep the look and behaviour they have today.

The template builds exactly two buttons, popupCancelButton and popupConfirmButton, and places both in one horizontal row. Each gets its command and its text from the templated parent through a TemplateBinding with a fixed name, such as CancelButtonCommand or PopupConfirmButtonText. No binding exists for a third action, so a parent that wants one has nowhere to put it. Whatever extra properties it exposes, the template never reads them. The limit is in the template itself, not in how it is used.

The cancel button already shows how an optional button works here. Its IsVisible is bound to its own Text through IsNotNullOrEmptyConverter, so a null or empty PopupCancelButtonText hides it and leaves the confirm button alone. A third button should follow the same rule: the text decides whether it exists for the user, and no separate flag is needed. That keeps a single convention for popup authors to learn, and it avoids a state where a flag says visible while the caption is blank.

For the names I follow the pattern of the existing pairs. Cancel uses CancelButtonCommand with PopupCancelButtonText, and confirm uses ConfirmButtonCommand with PopupConfirmButtonText, so the third pair is NeutralButtonCommand with PopupNeutralButtonText. These strings are a contract with the templated parent, because a TemplateBinding finds its property by exact name. A small summary on the PopupTemplate property should therefore list all the names in one place and say which two are optional. At present they can only be gathered from the individual bindings.

The obvious placement would be inside the existing row, next to the other two. I decide against that. The buttons there use FillAndExpand, so a third would leave each about a third of the width, and on a phone a caption of two or three words would soon be cut off or wrapped. A line of its own below the row gives the neutral choice the full width and leaves the geometry of cancel and confirm alone. The button gets a horizontal margin of 20 so that its edges line up with the row above.

Another possibility is to let the parent pass a list of actions and generate a button for each. That would be more general, but it would need a new type for an action, and it would break with the named controls that the template registers in its NameScope. One optional button covers the save, discard or go back case without changing how the existing properties work.

For the look, the neutral button uses SecondaryButtonStyle, the style the cancel button already asks for. Only the confirm button should carry PrimaryButtonStyle, since it is the main action and two primary buttons would compete. I do not introduce a new style key, because every theme would then have to define it, and a missing key would give the button no explicit style at all.

With a third button, writing everything out in place becomes awkward. Apart from the cancel button's visibility binding, the cancel and confirm blocks already differ only in their StyleId, style key, command name and text name; the layout options are identical. A third near-copy would make it easy for one of them to drift. I move the shared construction into a private CreatePopupButton that takes those four strings, and the visibility binding into a private HideWithoutText, which only the cancel and neutral buttons call. The confirm button deliberately does not get it: it has no visibility binding today, and hiding it when its text is empty would change existing popups.

The order in which bindings are attached shifts slightly for the cancel button. Today the visibility binding is set between the command and the text; afterwards it is set once both are in place. The result is the same either way. The visibility binding evaluates the current Text when it is attached and again whenever Text changes, so a text that arrives later, when the template is connected to its parent, still makes the button visible.

Take a popup whose parent supplies "Cancel", "Save" and, in PopupNeutralButtonText, "Discard". Under the present lines the third value is ignored and the user sees Cancel and Save only. Under the new lines the row still holds Cancel and Save, and a button reading Discard sits beneath it and runs NeutralButtonCommand when tapped. If the parent later sets that text to an empty string, the converter yields false and the button disappears again.

Now take a parent that knows nothing of the new names and supplies only "OK" for the confirm button. Today the cancel button is hidden and OK is alone in the row. Afterwards that is still so. The binding to PopupNeutralButtonText finds no property, the button's Text stays at its default of null, and the neutral button is hidden. A stack layout gives no room and no spacing to an invisible child, so no gap appears at the bottom. The binding engine probably writes a warning to the debug log for the two missing properties; that is harmless, and a parent can silence it by declaring them.

A parent might also set the text but no command. The button is then visible and tapping it does nothing, exactly as with the two existing buttons. I leave that alone, because guessing that a button without a command should be hidden would make it behave differently from its neighbours.

The new button also has to be registered in the NameScope under the same string as its StyleId, PopupNeutralButton, as the other controls are. Otherwise a lookup by name would find the cancel and confirm buttons but not this one, which would be a puzzling gap for popup code or a UI test. The comment at the top of the file describes two buttons, so it needs to mention the third and when it shows.

A test can inflate the template and work through the names. It should pin down that the neutral button is invisible with a null text and with an empty one, and visible with "Discard", and that its Command is the one the parent exposes. It should also check that a parent without the two new properties still gets a visible confirm button and a hidden neutral one. Finally, an empty PopupConfirmButtonText should leave the confirm button visible, since that is the one place where sharing code between the buttons could quietly change existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds a DataTemplate for a popup's control template: a title label and a message label above a
- * horizontal row holding a cancel button and a confirm button. The texts and commands come through
+ * horizontal row holding a cancel button and a confirm button. An optional neutral button sits
+ * below that row and stays hidden without a text. The texts and commands come through
  * TemplateBindings from the templated parent. Button styles are looked up by key, first in this
  * dictionary and then in the application's resources. Each time the template is inflated it
  * creates new controls and registers them in a new NameScope on the root layout.
@@ -15,6 +16,14 @@
     public partial class Styles : ResourceDictionary
     {
         private DataTemplate popupTemplate;
+
+        /// <summary>
+        /// The popup's content. The templated parent feeds it through bindable properties with
+        /// these exact names: PopupTitleLabelText, PopupMessageLabelText, CancelButtonCommand,
+        /// PopupCancelButtonText, ConfirmButtonCommand and PopupConfirmButtonText.
+        /// NeutralButtonCommand and PopupNeutralButtonText are optional; a parent without them
+        /// shows no neutral button.
+        /// </summary>
         public DataTemplate PopupTemplate
         {
             // The template is created on the first get and cached in the field. The factory lambda
@@ -47,34 +56,22 @@
                 };
                 popupMessageLabel.SetBinding(Label.TextProperty, new TemplateBinding("PopupMessageLabelText"));
 
-                var popupCancelButton = new Button()
-                {
-                    StyleId = "PopupCancelButton",
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Style = FindStyle("SecondaryButtonStyle"),
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                popupCancelButton.SetBinding(Button.CommandProperty, new TemplateBinding("CancelButtonCommand"));
-                // The cancel button binds its visibility to its own Text. When
-                // PopupCancelButtonText is null or empty, the button is hidden and only the
-                // confirm button shows.
-                popupCancelButton.SetBinding(VisualElement.IsVisibleProperty, new Binding()
-                {
-                    Source = popupCancelButton,
-                    Path = "Text",
-                    Converter = new IsNotNullOrEmptyConverter()
-                });
-                popupCancelButton.SetBinding(Button.TextProperty, new TemplateBinding("PopupCancelButtonText"));
+                var popupCancelButton = CreatePopupButton("PopupCancelButton", "SecondaryButtonStyle",
+                    "CancelButtonCommand", "PopupCancelButtonText");
+                // When PopupCancelButtonText is null or empty, the cancel button is hidden and the
+                // confirm button has the row to itself.
+                HideWithoutText(popupCancelButton);
 
-                var popupConfirmButton = new Button()
-                {
-                    StyleId = "PopupConfirmButton",
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Style = FindStyle("PrimaryButtonStyle"),
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                popupConfirmButton.SetBinding(Button.CommandProperty, new TemplateBinding("ConfirmButtonCommand"));
-                popupConfirmButton.SetBinding(Button.TextProperty, new TemplateBinding("PopupConfirmButtonText"));
+                var popupConfirmButton = CreatePopupButton("PopupConfirmButton", "PrimaryButtonStyle",
+                    "ConfirmButtonCommand", "PopupConfirmButtonText");
+
+                // The optional third choice gets a line of its own, because three buttons side by
+                // side would leave too little width for their texts. The margin lines it up with
+                // the row above.
+                var popupNeutralButton = CreatePopupButton("PopupNeutralButton", "SecondaryButtonStyle",
+                    "NeutralButtonCommand", "PopupNeutralButtonText");
+                popupNeutralButton.Margin = new Thickness(20, 0);
+                HideWithoutText(popupNeutralButton);
 
                 var layout = new StackLayout()
                 {
@@ -94,7 +91,8 @@
                                 popupCancelButton,
                                 popupConfirmButton
                             }
-                        }
+                        },
+                        popupNeutralButton
                     }
                 };
 
@@ -107,9 +105,42 @@
                 ((INameScope)nameScope).RegisterName("PopupMessageLabel", popupMessageLabel);
                 ((INameScope)nameScope).RegisterName("PopupCancelButton", popupCancelButton);
                 ((INameScope)nameScope).RegisterName("PopupConfirmButton", popupConfirmButton);
+                ((INameScope)nameScope).RegisterName("PopupNeutralButton", popupNeutralButton);
 
                 return layout;
             }));
+        }
+
+        /// <summary>
+        /// Creates a popup button whose command and text come from the templated parent's bindable
+        /// properties with the given names.
+        /// </summary>
+        private Button CreatePopupButton(string styleId, string styleKey, string commandName, string textName)
+        {
+            var button = new Button()
+            {
+                StyleId = styleId,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Style = FindStyle(styleKey),
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            button.SetBinding(Button.CommandProperty, new TemplateBinding(commandName));
+            button.SetBinding(Button.TextProperty, new TemplateBinding(textName));
+            return button;
+        }
+
+        /// <summary>
+        /// Binds the button's visibility to its own Text, so that it is hidden and takes no room
+        /// while the text is null or empty.
+        /// </summary>
+        private static void HideWithoutText(Button button)
+        {
+            button.SetBinding(VisualElement.IsVisibleProperty, new Binding()
+            {
+                Source = button,
+                Path = "Text",
+                Converter = new IsNotNullOrEmptyConverter()
+            });
         }
 
         /// <summary>
